When the user changes settings while the telemetry sector view is open, the view only half follows. Tiles already on screen keep the old timer display type, while sectors added later show the new one, so the list mixes both. A view grouped by pressure also keeps sorting sectors by the old threshold compliance. Changed settings should take effect on the open view straight away, without leaving and reopening it. Tiles should keep their places, and the context panel may close when tiles are renewed. A settings message that alters neither value should disturb nothing.

The settings handler currently resolves the setting mapper, copies DisplayTimerType into _displayTimerType and stops. Its own comment admits the consequence: the value goes through GetInitValues, so it only reaches tiles created after the message. GetInitValues hands the field to a new TelemetryMonitoringItemInitValues for each tile, and nothing in the handler goes back to the tiles that already exist.

Take a list holding the unassigned tile at index 0 and tiles for sectors S1 and S2 after it, all built with timer type A. The user switches to type B. Under the present lines the field becomes B and the three tiles still carry A. If sector S3 is then created, its tile is built with B. The user sees three tiles counting one way and a fourth counting another, with nothing on screen to explain it.

The pressure grouping has the same weakness. SetGrouping passes the current compliance to GroupDescriptionTelemetryPressure when it builds the description, and the comment there says that changing the setting later does not alter the instance. Asking for the same grouping again does not help either, because the Pressure case returns as soon as it finds a pressure description in first position, whatever compliance that description was built with.

Both gaps share a cause: a setting is captured at construction and the captured copy is never replaced. I want the handler to replace whatever was built from an outdated value and leave the rest alone. So it remembers the previous timer type, reads the new one and renews the tiles only if the two differ. If the view is grouped by pressure, it then calls SetGrouping for Pressure and lets that method decide whether the description is outdated.

Pushing the new timer type into the existing tiles would be lighter, but as far as this code shows, tiles receive it only through their init values. Giving them a setter would spread the change into the tile classes and possibly into whatever timers they run. Replacing a tile uses the construction path that is already there.

The other obvious route is to clear the collection and seed it again from the service. That is shorter, but the list would go empty for a moment and any tile whose sector is not in Sectors at that instant would vanish. I prefer to walk over a copy of the collection and swap each tile for a fresh one at the same index. I remove and then insert rather than assign through the indexer, because those are operations the view source already has to cope with here.

In the example, the new lines take the copy of three tiles, build a replacement for the unassigned one, remove the old tile and insert the new one at index 0, then do the same at indexes 1 and 2. All three now carry B, and S3 gets B as well when it arrives. The replacement is built before the old tile is taken out, so if construction throws, that old tile is still in the list.

A replacement needs the right data provider: the unassigned one for UnassignedSectorId, otherwise the sector one with the matching entry from Sectors. If a tile's sector is no longer there, no replacement can be built and the old tile stays. I do not want a settings message to decide that a sector is gone; the sector-removal event is the place for that.

Tile construction is currently spelled out in the base-station handler, in the sectors handler and in the check for the unassigned tile. The swap would add yet another copy of both forms, and a replaced tile that differed from a freshly added one would be a nasty bug to chase. So I give each kind of tile one creation method and have every site use it. The conditions around those sites and the insertion at index 0 stay exactly as they are.

The old tiles have to be disposed, since nothing else will refer to them once they leave the collection. The context panel is the exception, as it may still hold the tile the user selected. I therefore close it first by calling SetContextViewModelFor with null, which is also what the view itself calls when there is nothing to show. The user may lose the selection, which seems a fair price for an infrequent settings change. Guessing which panel to reopen could bring back one that was closed on purpose.

For the grouping, I store the compliance that the current description was built with, in a field next to the timer type. The Pressure case then returns early only when a pressure description is first and the stored compliance equals the current one. Say the description was built with compliance X and the setting is now Y: today the case returns and X stays in force. With the extra comparison the method carries on, clears the descriptions, adds one built with Y and stores Y.

On that path SetGrouping also writes GroupedBy on the service again, with the same Pressure value it should already hold. That is probably harmless, and it only happens when the compliance really changes. State grouping and no grouping are unaffected, because the handler only calls SetGrouping when a pressure description is in place. I compare both settings with the static Equals, which works whether the types are enums or classes; if the mapper returned a new object without value equality each time, the cost would be an unnecessary renewal, not a wrong result.

A settings message can also arrive for reasons that have nothing to do with this view. With the timer type still A and the compliance still X, both comparisons find equality, so no tile is created or disposed, the grouping is untouched and the panel stays open. This matters because renewing everything on every message would close the panel whenever the user altered something unrelated.

Tests should pin down the swap first: with an unassigned tile and two sector tiles, a changed timer type yields three new instances with the same ids in the same order, and the old three are disposed. A repeat message with unchanged values must keep the very same instances. For the grouping, a changed compliance must produce a new pressure description and an unchanged one must keep the existing object, while a state-grouped view keeps its description in both cases. A last case worth having is a tile whose sector has left Sectors, which must survive the message undisposed.

@@ -3,8 +3,10 @@
  * top for ICMs that have no sector. The view source filters, groups and sorts that tile collection
  * for binding. The collection is built from the telemetry service's sectors at construction and
  * then kept in step with the service's sector, team and ICM events. Event-aggregator messages
- * drive grouping, app-bar button visibility, filter refreshes and the side editor. Only one editor
- * is active at a time, held in EditViewModel, and Cancel or Accept closes it.
+ * drive grouping, app-bar button visibility, filter refreshes and the side editor. A settings
+ * message replaces the tiles or the pressure grouping when a value they were built with has
+ * changed. Only one editor is active at a time, held in EditViewModel, and Cancel or Accept
+ * closes it.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
     private PressureScale _pressureUnits;
     private DisplayTimerType _displayTimerType;
     /// <summary>
+    /// The compliance setting the latest pressure grouping was built with. It only has a meaning
+    /// while a pressure grouping is active, and SetGrouping uses it to spot an outdated one.
+    /// </summary>
+    private PressureThresholdCompliance _pressureGroupingCompliance;
+    /// <summary>
     /// Resolved again from the service locator on every access, not cached.
     /// </summary>
     private IEventAggregator Messenger => _serviceLocator.Resolve<IEventAggregator>();
@@ -296,14 +303,24 @@
     }
 
     /// <summary>
-    /// Only the timer display type is re-read. GetInitValues uses it, so it affects tiles created
-    /// after this message.
+    /// Applies changed settings to the view that is already open. Tiles take the timer display type
+    /// when they are built, so a new value replaces the existing tiles. An active pressure grouping
+    /// is rebuilt when the compliance setting it was built with has changed. A message that changes
+    /// neither value leaves the tiles, the grouping and the context panel as they are.
     /// </summary>
     public void Handle(SettingsChangedMessage message)
     {
       var mapper = _serviceLocator.Resolve<IGlobalSettingMapper>();
 
+      var previousTimerType = _displayTimerType;
       _displayTimerType = mapper.DisplayTimerType;
+      if (!Equals(previousTimerType, _displayTimerType)) ReplaceTiles();
+
+      // SetGrouping itself returns early when the compliance setting is still the same.
+      if (_viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure)
+      {
+        SetGrouping(TelemetryGrouping.Pressure);
+      }
     }
 
     /// <summary>
@@ -411,15 +428,12 @@
           {
             if (!_items.Any<TelemetryMonitoringSectorViewModel>(viewModel => viewModel.Id == TelemetryService.UnassignedSectorId))
             {
-              _items.Insert(0,
-                            new TelemetryMonitoringSectorViewModel(GetInitValues(),
-                                                                   new TelemetryMonitoringSectorUnassignedDataProvider(_telemetryService)));
+              _items.Insert(0, CreateUnassignedTile());
             }
           }
           else if (_items.OfType<TelemetryMonitoringSectorViewModel>().FirstOrDefault(item => item.Id == sector.Id) == null)
           {
-            _items.Add(new TelemetryMonitoringSectorViewModel(GetInitValues(),
-                                                              new TelemetryMonitoringSectorDataProvider(_telemetryService, sector)));
+            _items.Add(CreateSectorTile(sector));
           }
         });
       }
@@ -445,8 +459,7 @@
         {
           if (_items.OfType<TelemetryMonitoringSectorViewModel>().FirstOrDefault(item => item.Id == sector.Id) == null)
           {
-            _items.Add(new TelemetryMonitoringSectorViewModel(GetInitValues(),
-                                                              new TelemetryMonitoringSectorDataProvider(_telemetryService, sector)));
+            _items.Add(CreateSectorTile(sector));
           }
         });
       }
@@ -500,7 +513,8 @@
     /// <summary>
     /// Replaces any existing grouping with the requested one, or with no grouping for None or other
     /// values, and then stores the choice on the service. If the requested grouping is already
-    /// first, the method returns early and the service is not written again.
+    /// first, the method returns early and the service is not written again. A pressure grouping
+    /// built with an outdated compliance setting does not count as already there and is replaced.
     /// </summary>
     private void SetGrouping(TelemetryGrouping groupedBy)
     {
@@ -513,10 +527,13 @@
           groupDescription = new GroupDescriptionTelemetryState();
           break;
         case TelemetryGrouping.Pressure:
-          if (_viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure) return;
-          // The pressure grouping reads the compliance setting when it is built, so changing that
-          // setting later does not alter this instance.
-          groupDescription = new GroupDescriptionTelemetryPressure(CurrentPressureThresholdCompliance);
+          // The pressure grouping reads the compliance setting when it is built, so an existing
+          // instance is kept only while the setting still has the value it was built with.
+          var compliance = CurrentPressureThresholdCompliance;
+          if (_viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure
+              && Equals(compliance, _pressureGroupingCompliance)) return;
+          groupDescription = new GroupDescriptionTelemetryPressure(compliance);
+          _pressureGroupingCompliance = compliance;
           break;
       }
 
@@ -539,9 +556,7 @@
       {
         if (_telemetryService.IcmsWithoutSector.Any())
         {
-          _items.Insert(0,
-                        new TelemetryMonitoringSectorViewModel(GetInitValues(),
-                                                               new TelemetryMonitoringSectorUnassignedDataProvider(_telemetryService)));
+          _items.Insert(0, CreateUnassignedTile());
         }
       }
       else if (!_telemetryService.IcmsWithoutSector.Any())
@@ -580,6 +595,54 @@
     private ITelemetryMonitoringItemInitValues GetInitValues()
     {
       return new TelemetryMonitoringItemInitValues(_serviceLocator, _telemetryService, _displayTimerType);
+    }
+
+    private TelemetryMonitoringSectorViewModel CreateSectorTile(ISector sector)
+    {
+      return new TelemetryMonitoringSectorViewModel(GetInitValues(),
+                                                    new TelemetryMonitoringSectorDataProvider(_telemetryService, sector));
+    }
+
+    private TelemetryMonitoringSectorViewModel CreateUnassignedTile()
+    {
+      return new TelemetryMonitoringSectorViewModel(GetInitValues(),
+                                                    new TelemetryMonitoringSectorUnassignedDataProvider(_telemetryService));
+    }
+
+    /// <summary>
+    /// Builds a new tile for the same sector as the given one, using the current settings. Returns
+    /// null if the service no longer knows that sector.
+    /// </summary>
+    private ITelemetryMonitoringItemViewModel CreateReplacementFor(ITelemetryMonitoringItemViewModel tile)
+    {
+      if (tile.Id == TelemetryService.UnassignedSectorId) return CreateUnassignedTile();
+
+      var sector = _telemetryService.Sectors.FirstOrDefault(item => item.Id == tile.Id);
+      return sector == null ? null : CreateSectorTile(sector);
+    }
+
+    /// <summary>
+    /// Swaps every tile for a new one at the same index, so that all of them carry the current
+    /// settings. A tile whose sector is missing from the service stays; taking it out is left to
+    /// the handler for sector changes.
+    /// </summary>
+    private void ReplaceTiles()
+    {
+      // The context panel may still show one of the tiles that are disposed below.
+      SetContextViewModelFor(null);
+
+      // Works on a copy, because the collection changes with every swap.
+      foreach (var oldTile in _items.ToList())
+      {
+        // Built before the old tile is removed, so a failure here leaves that tile in the list.
+        var newTile = CreateReplacementFor(oldTile);
+        if (newTile == null) continue;
+
+        var index = _items.IndexOf(oldTile);
+        _items.Remove(oldTile);
+        _items.Insert(index, newTile);
+        oldTile.Dispose();
+      }
     }
     #endregion
   }
